The registry and system-facts test can pass even when the code it checks writes nothing. The log file is shared and only ever grows. The missing-key line, the "System Info" and "Memory Status" lines, the "[games]" heading and the "Installed, 3" line carry no fresh marker, so a line left by any earlier run satisfies the assertion. The test should only accept lines written by the call under test. The nested value should be found under its section heading. The dump taken while the key exists should not report the key missing. A fresh output folder with no log file yet must not break the test.

The file header promises that each check finds its own lines by a fresh GUID marker. That holds for the LogErr and LogMT checks, which look for a Guid they have just sent. It does not hold for JustTheFactsReportsSystemMemoryAndTheBelnoZaKey. There, the assertions for `@"Err	Error	Registry Key: Software\BelnoZa is missing"`, "System Info: OS", "Memory Status: working set", "[games]" and "Installed, 3" are fixed texts. They are searched in LogText(), which returns the whole of BelnozaLog.csl. The file only grows across tests and across runs, so once any run has written those lines, every later run matches them whatever SendBelnoZaRegistry or JustTheFacts does now. Only "Checked, " + value is really tied to this run.

Here is a concrete case. A previous run has left "Err\tError\tRegistry Key: Software\BelnoZa is missing" and "System Info: OS ..." in the log. Now suppose SendBelnoZaRegistry stops writing the missing-key line. The present Contains still finds the old line and the test passes. The same goes for "[games]": the check lowercases the entire log. A heading written two days ago counts, and an "Installed, 3" line anywhere at all counts too, even if the current dump prints it before any section heading.

A marker cannot be injected into these lines, because their text is chosen by the logger, not by the test. So I measure where the log ends before each call and search only what comes after. LogText().Length before the call gives a character count. The file only grows and is read whole, so that prefix decodes to the same characters afterwards. Substring(start) of the later read is exactly what was written in between. I put that in a small private helper, LogTextSince(int start), next to LogText, so each use reads as "the log since this point".

Another option would be to delete or truncate the log file at the start of the test. I reject that. LogText's comment says the file collects lines from other domains built with this domain's setup. The LogMT test writes through fresh domains, and wiping the file under a logger that may still hold it open is fragile. It would also remove evidence the other checks rely on. Measuring an offset leaves the file alone and still scopes the check.

Measuring the offset first brings in a new edge case. On a clean output folder this test may be the first to touch the log. File.ReadAllText would then throw FileNotFoundException before anything is logged. So LogText checks File.Exists and returns string.Empty when the file is absent. That makes the starting offset 0, and the later read returns everything the call wrote. For the existing callers nothing changes when the file exists. When it does not, their Contains simply fails instead of throwing, and their DoesNotContain passes instead of throwing. I extend LogText's comment to say a missing file reads as an empty log.

In the test, the missing-key check captures start right after DeleteSubKeyTree and before SendBelnoZaRegistry. Its Contains then runs on LogTextSince(start). Deleting the key first already makes the line certain to be written, so a scoped check is fair.

Before JustTheFacts I capture start again, so `log` holds only that dump. The assertions for System Info, Memory Status and "Checked, " + value stay as they are, now against the scoped text. The "[games]" check becomes an IndexOf on log.ToLower(), still case-insensitive as the comment describes, and the test asserts that the index is non-negative. Then "Installed, 3" must be found by an ordinal IndexOf starting at that index, and the result must be greater than it. That is what "expected under a [games] section" actually means. The heading occupies that index, so a real match is always strictly greater, and a miss gives -1, which fails. ToLower is applied only for locating the heading. For these ASCII texts it keeps positions aligned with the original string, so the index carries over to the case-sensitive search for "Installed, 3".

I also add one check the scoping makes possible. By the time JustTheFacts runs, WriteBelnoZaRegistryKey has created the key and the test has read "Checked" back. A dump that still says `Registry Key: Software\BelnoZa is missing` would be wrong. Against the whole log this DoesNotContain could never be stated, because the earlier line in the same test would always trip it. Against the scoped text it is meaningful. I search without the "Err\tError\t" prefix so that the check holds whatever category the dump uses for that line. This probably matches how JustTheFacts reports the key, since the test's own comments say it reports the values under that key. That has to hold for the check to be right, and I think it does.

To sum up with the example: the log already holds the earlier lines, and the current dump prints "Installed, 3" before "[games]". The present test passes. The new test fails on the ordering check, and it also fails if the dump omits System Info, because the stale line sits before start. If the dump is correct, both versions pass.

The header comment becomes false as written, so I adjust it. Checks either use a fresh GUID or search only what was written after the check began. I also adjust the comment on the nested key to say the value line must follow the section heading. StringComparison lives in System, which is already imported, so no new using is needed. The registry setup, the read-back assertions, the LogErr and LogMT tests and every existing expected text stay as they are. No check is loosened. The fixed-text checks only get stricter about where and when their lines were written.

@@ -2,8 +2,9 @@
  * Checks that the loggers write tab-separated lines to BelnozaLog.csl in the program folder, that
  * LogMT heeds BelnoZaLogger.Loggers only as set before its first use, and that JustTheFacts
  * reports system facts and the values under the current user's Software\BelnoZa key. Each check
- * finds its own lines by a fresh GUID marker, because the log file is shared and only grows across
- * tests.
+ * finds its own lines by a fresh GUID marker or, where a line can carry no marker, by searching
+ * only the text written after the check began, because the log file is shared and only grows
+ * across tests and runs.
  */
 using System;
 using System.IO;
@@ -19,8 +20,19 @@
         private static string LogText()
         {
             // The file is read whole each time, so an assertion sees every line written so far,
-            // including lines from other domains built with this domain's setup.
-            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BelnozaLog.csl"));
+            // including lines from other domains built with this domain's setup. Before anything
+            // has been logged the file may not exist yet, which reads as an empty log.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BelnozaLog.csl");
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
+        /// <summary>The part of the log written after LogText returned <paramref name="start"/> characters.</summary>
+        private static string LogTextSince(int start)
+        {
+            // The log only grows, so its first start characters are the same text as before and
+            // everything after them was written since. Checks for lines without a GUID of their
+            // own use this, so that lines left by earlier runs cannot satisfy them.
+            return LogText().Substring(start);
         }
 
         [Fact]
@@ -68,8 +80,11 @@
             // The key is deleted first so that the missing-key line is written for certain; false
             // means no error if the key is already absent.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\BelnoZa", false);
+            int start = LogText().Length;
             LogErr.Instance.SendBelnoZaRegistry();
-            Assert.Contains(@"Err	Error	Registry Key: Software\BelnoZa is missing", LogText());
+            // The missing-key line carries no marker, so only the text written by this call
+            // counts: the same line from an earlier run must not satisfy the check.
+            Assert.Contains(@"Err	Error	Registry Key: Software\BelnoZa is missing", LogTextSince(start));
 
             string value = Guid.NewGuid().ToString();
             Assert.True(GameInterfaceUtil.WriteBelnoZaRegistryKey("Checked", value));
@@ -77,16 +92,26 @@
             Assert.Equal(value, GameInterfaceUtil.ReadRegistryKey(RegistryHive.CurrentUser, @"Software\BelnoZa", "Checked"));
             Assert.Equal(string.Empty, GameInterfaceUtil.ReadBelnoZaRegistryKey("Absent"));
             // A nested key with a value makes the dump walk subkeys: it is expected under a
-            // "[games]" section, compared in lowercase, with a "name, value" line.
+            // "[games]" section, compared in lowercase, with a "name, value" line that follows
+            // the section heading.
             Registry.CurrentUser.CreateSubKey(@"Software\BelnoZa\Games").SetValue("Installed", "3");
 
+            start = LogText().Length;
             LogErr.Instance.JustTheFacts();
-            string log = LogText();
+            // Only the dump written by this call is searched: the system lines and the section
+            // heading carry no marker, so matches left in the log by earlier runs would hide a
+            // dump that is missing them.
+            string log = LogTextSince(start);
             Assert.Contains("System Info: OS", log);
             Assert.Contains("Memory Status: working set", log);
             Assert.Contains("Checked, " + value, log);
-            Assert.Contains("[games]", log.ToLower());
-            Assert.Contains("Installed, 3", log);
+            int games = log.ToLower().IndexOf("[games]", StringComparison.Ordinal);
+            Assert.True(games >= 0, "The dump has no [games] section.");
+            // The nested value belongs to the section, so it has to come after the heading.
+            Assert.True(log.IndexOf("Installed, 3", games, StringComparison.Ordinal) > games,
+                "The dump has no \"Installed, 3\" line under its [games] section.");
+            // The key exists now, so this dump must not report it missing.
+            Assert.DoesNotContain(@"Registry Key: Software\BelnoZa is missing", log);
         }
     }
 }
